Looking up an entrance by name scans the whole entrance library on every call, comparing strings until it finds a match. Levels with many entrances pay this cost on each transition. The lookup should cost about the same regardless of library size, while returning exactly what it returns today.

Today findEntrance walks levelData.entranceLibrary with a foreach and compares each entry's name to exitName. It returns the first match, or null when nothing matches. The player's level-transition handler calls it every time the player arrives through an exit, so the cost grows with the number of entrances in the level. The library is authored level data and probably does not change while the scene runs, so doing the same linear string comparison on every lookup is wasted work.

I want to build a name-to-entrance Dictionary once, on the first lookup, and answer later calls with TryGetValue. I don't want to build it in Start. levelData is a public field that another script could assign or swap later, and findEntrance might be called before this component's Start has run. So the dictionary is built lazily and rebuilt whenever levelData is no longer the same reference the index was built from. To keep the "first match wins" rule, the dictionary only adds a name it has not seen yet, so duplicate names still resolve to the earliest entry.

There are a few edge cases. A Dictionary cannot take a null key. A null exitName therefore falls back to the old linear scan, which keeps whatever it returned before, and entries with a null name are left out of the index. When there is no match or the library is empty, TryGetValue leaves found as null, so the caller's fallback to respawnPos still triggers. A null levelData or a null library still throws from the foreach, as it does now. A null entry now faults while the index is being built rather than only when the scan reaches it. The doc comment that calls this a linear search becomes false and must be rewritten. Tests should cover the following: a lookup returns the right entrance; a missing name returns null; a duplicate name returns the first entry; and replacing levelData gives results from the new library.

As an example, take a library [A, B, B']. Here B and B' are both named "north". Today "north" compares against A and B and returns B, and "south" compares against all three and returns null. With the change, the first call builds the index {A's name→A, "north"→B}, and after that "north" returns B and "south" returns null, each with a single hash lookup.

@@ -31,6 +31,10 @@
     [Header("Camera Info")]
     public Collider2D defaultCameraBounds;
     public LevelData levelData;
+
+    // Name index over levelData.entranceLibrary, rebuilt when levelData is swapped.
+    Dictionary<string, EntranceData> entranceLookup;
+    LevelData entranceLookupSource;
 
     /// <summary>
     /// Public static instance that get returns; setSingleton fills it.
@@ -72,19 +76,38 @@
     }
 
     /// <summary>
-    /// Linear search by name. The first EntranceData whose name matches is returned; with no match,
-    /// or an empty library, the result is null.
+    /// Lookup by name through an index built on first use. The first EntranceData whose name matches
+    /// is returned; with no match, or an empty library, the result is null.
     /// </summary>
     public EntranceData findEntrance(string exitName)
     {
-        foreach (EntranceData e in levelData.entranceLibrary)
+        if (exitName == null)
         {
-            if (e.name == exitName)
+            foreach (EntranceData e in levelData.entranceLibrary)
             {
-                return e;
+                if (e.name == exitName)
+                {
+                    return e;
+                }
+            }
+            return null;
+        }
+        if (entranceLookup == null || entranceLookupSource != levelData)
+        {
+            entranceLookup = new Dictionary<string, EntranceData>();
+            entranceLookupSource = levelData;
+            foreach (EntranceData e in levelData.entranceLibrary)
+            {
+                // Keep the first entry per name so duplicates resolve as before.
+                if (e.name != null && !entranceLookup.ContainsKey(e.name))
+                {
+                    entranceLookup.Add(e.name, e);
+                }
             }
         }
-        return null;
+        EntranceData found;
+        entranceLookup.TryGetValue(exitName, out found);
+        return found;
     }
     /// <summary>
     /// The first LevelManager to register stays; any different later one destroys its own
